When a task ends, its named resources are released in whatever order the registry's dictionary yields them, in practice oldest first. A resource that relies on one registered before it, such as a session on top of a connection, therefore loses its foundation before its own cleanup runs. Teardown should release resources in the reverse of the order they were registered, whichever form of AddResource was used. A resource registered by another resource's cleanup should also be released, instead of cutting the teardown short with an exception. Registration, duplicate handling and failure handling stay as they are.

Dispose walks __NameDictionary.Values with a foreach and disposes what it finds. Dictionary makes no promise about enumeration order. For one that is only ever added to, the usual runtime behaviour is insertion order, so the oldest resource goes first. That is the wrong way round for resources that build on each other: the later one was created while the earlier one was alive, and its cleanup may well still need it.

Take a connection registered as "conn" and then a session registered as "session" whose Dispose sends a closing message over that connection. Under the present loop the values come out as connection, session in practice, so the connection is closed first and the session's Dispose works against a dead object. Its failure would be caught by the per-resource try, but the closing message is never sent. With the new loop the session is released first, while the connection is still open, and the connection follows.

The cause is that registration order is not recorded anywhere the code can rely on. Reversing the dictionary's values at teardown would look shorter, but it would only reverse an order that is itself unspecified. I would rather record the order explicitly, so I keep a Stack<IDisposable> next to the dictionary and push each resource at the moment it is stored. The dictionary remains the index by name, and the stack answers only the question of what to release next.

Both AddResource overloads carry the same body: take the lock, check the name, then log or add. The push has to happen in exactly the branch that stores, in both of them, or a resource would be held by name and never released. So I let both overloads hand over to one private method, StoreResource, which takes the resource as IDisposable. The dictionary already holds that type, so the conversion is the one that happens today. The wrapper overload still stores the wrapper itself. The public signatures do not move, which matters because other code holds this worker through ITTResourceWorker and also fetches it as TTResourceWorkerImpl under the name "ResourceWorker".

A rejected duplicate must stay out of the stack. If "conn" is registered twice with objects A and B, today A is stored, B is logged and B is left alone. Pushing only after the dictionary accepts the name keeps that: the stack holds A alone and B is still not disposed here. Conversely, one object registered under two different names is disposed twice today, once per name, and it is pushed twice, so that does not change either. I am deliberately not removing such repeats, since that would be a different decision.

The foreach has a second weakness tied to the same walk. If a resource's Dispose registers something new on this worker, the dictionary changes under the enumerator, and the next step throws InvalidOperationException. That step lies outside the per-resource try, so the remaining resources are never released. Popping until the stack is empty has no enumerator to invalidate: the newcomer lands on top and is released next. The pop comes before the try, so a resource whose Dispose throws is already off the stack and cannot be attempted again by the loop.

The loop takes entries from the stack only and does not remove names from the dictionary as it goes. A dependent that looks up its foundation by name during its own cleanup can therefore still find it, and now finds it before it has been released. The check on __NameDictionary.Count remains a valid gate, because both collections gain an entry in the same branch. The header comment needs to state the order, and Dispose deserves a summary, since the order becomes something callers may count on.

A test should register three recording resources, mixing the direct and wrapper forms, and expect them released third, second, first. Further cases should make the middle one throw and check that the first is still released, register a duplicate name and check that the rejected object is untouched, and have one resource register another from its Dispose and check that all are released without an exception escaping.

@@ -2,7 +2,8 @@
  * Registry of named disposable resources belonging to one task. Resources are added either
  * directly as IDisposable or wrapped in ITTResource. GetResource unwraps a wrapper's Tag or casts
  * the stored object. Additions and lookups take a private lock. Dispose disposes every stored
- * resource, logging and continuing past failures, then drops the dictionary and the lock.
+ * resource in reverse order of registration, logging and continuing past failures, then drops
+ * the dictionary and the lock.
  */
 using System;
 using Mimevan.Tools;
@@ -16,6 +17,9 @@
 
         private object lockObj = new object();
         private Dictionary<string, IDisposable> __NameDictionary = new Dictionary<string, IDisposable>();
+        // The same resources in order of registration, newest on top; the dictionary itself
+        // guarantees no order.
+        private Stack<IDisposable> __DisposeStack = new Stack<IDisposable>();
 
         public string Name
         {
@@ -28,17 +32,7 @@
         /// </summary>
         public void AddResource<T>(string name, T res) where T : IDisposable
         {
-            lock (lockObj)
-            {
-                if (__NameDictionary.ContainsKey(name))
-                {
-                    log.Error("资源已存在: ResourceName: {0}", name);
-                }
-                else
-                {
-                    __NameDictionary.Add(name, res);
-                }
-            }
+            StoreResource(name, res);
         }
 
         /// <summary>
@@ -46,6 +40,15 @@
         /// runs on teardown.
         /// </summary>
         public void AddResource<T>(string name, ITTResource<T> res)
+        {
+            StoreResource(name, res);
+        }
+
+        /// <summary>
+        /// Stores the resource under its name and records its place in the teardown order. A
+        /// rejected duplicate enters neither collection.
+        /// </summary>
+        private void StoreResource(string name, IDisposable res)
         {
             lock (lockObj)
             {
@@ -56,6 +59,7 @@
                 else
                 {
                     __NameDictionary.Add(name, res);
+                    __DisposeStack.Push(res);
                 }
             }
         }
@@ -111,14 +115,21 @@
             return tres;
         }
 
+        /// <summary>
+        /// Disposes the resources in reverse order of registration, so a resource goes before the
+        /// ones it may have been built on.
+        /// </summary>
         public void Dispose()
         {
             if (__NameDictionary != null)
             {
                 if (__NameDictionary.Count > 0)
                 {
-                    foreach (IDisposable res in __NameDictionary.Values)
+                    // Popping until empty also covers a resource that is registered by another
+                    // resource's Dispose.
+                    while (__DisposeStack.Count > 0)
                     {
+                        IDisposable res = __DisposeStack.Pop();
                         try
                         {
                             // Each resource is disposed inside its own try, so one failure does
